GetVerifyStatus builds the status cell, and it probably runs once for every grid row. It does far more work per row than it needs to. It trims MatchStat, DocVerified and DocVerifiedContactPerson again inside almost every condition. The non-individual path walks a six-way else-if chain that re-tests the match state each time. A single row can trim the same short strings a dozen or more times.

Each row should do this work once, with no change to the result. Every combination must return exactly the same text, and the same inputs must still throw.

GetVerifyStatus takes four strings (match state, client category, and two document flags) and returns either "Verify" or an orange tooltip anchor explaining what is missing. GetClientCat and GetPartnerDocVerify work the same way, so these three are almost certainly called from data-binding expressions in the grid's markup. That makes GetVerifyStatus a per-row formatter. It runs again on every bind, including each ShowData callback, which can return many rows. The cost of one call, multiplied by the row count, is the cost of rendering the grid.

In its current form the method repeats `.Trim()` and string comparisons on every test. The non-individual branch is the worst. The outer test trims MatchStat twice when the state is Single. The both-flags test trims DocVerified and possibly DocVerifiedContactPerson. Then each of the six else-if lines starts again with `MatchStat.Trim() == "Single"` or `"Matched"` and re-trims the flags. The unmatched branch does the same three more times. The individual branch has a smaller version of the pattern. Its inner `if Single … else if Matched` pair re-trims MatchStat even though the enclosing test already proved it is one of the two. Both arms also assign the identical message.

Take ClientCat "N", MatchStat "Matched", DocVerified "0", DocVerifiedContactPerson "0". Today that call trims ClientCat once and MatchStat seven times (once in the outer test, once in each of the six else-ifs). It trims DocVerified four times and DocVerifiedContactPerson twice, before it lands on "Check If Documents And Partner Documents Is Verified." That is fourteen trims and fourteen comparisons to choose one of three messages. With my restructuring, the same inputs cost one trim per argument, four in all, and give the same message.

I will not hoist everything into locals at the top of the method. The obvious rewrite would trim all four arguments up front, but that changes when a null argument throws. In the current lines an individual client never touches DocVerifiedContactPerson. A null in that column is harmless for "I" rows, and trimming it eagerly would start throwing NullReferenceException there. Likewise, for a match state other than Matched, Single or UnMatched, the `&&` chains short-circuit on the state test and never trim DocVerified at all. So I hoist only what the current code always evaluates. ClientCat is always trimmed first and MatchStat is always trimmed next, on both branches, so those two become `isIndividual` and `matchState` at the top. `isMatchedOrSingle` follows from `matchState`. The flags are read inside the branches, and only under the same conditions in which the present code reads them.

I could instead cache messages or precompute anything across rows. There is nothing to cache across rows, because every input is the row's own data. The anchor strings are concatenations of literals, which the compiler already folds into single constants, so they cost nothing at run time. The waste is purely the repeated trimming and the redundant branching, so that is what I remove.

In the non-individual Matched/Single branch, every path today ends up trimming both flags. The both-flags test trims DocVerified, and whichever else-if decides the row has trimmed DocVerifiedContactPerson by then. So computing `docVerified` and `partnerDocVerified` once at the top of that branch throws in exactly the cases it throws today. Once I look at the six else-ifs with the state factored out, the messages for Single and Matched are identical pair by pair. The chain collapses to four outcomes decided only by the two booleans. The first is Verify when both are set. The second is the partner-documents message when only `docVerified` is set. The third is the documents message when only `partnerDocVerified` is set, and the last is the combined message when neither is. The comment that talks about six else-if branches becomes false, so I replace it with one that says Single and Matched share messages and that the flags decide.

The unmatched branch needs more care, because unknown states must still reach the final else without reading either flag. I compute `unMatched` from `matchState`. Then I set `docVerified = unMatched && DocVerified.Trim() == "1"` and `partnerDocVerified = unMatched && DocVerifiedContactPerson.Trim() == "1"`. For an UnMatched row both flags are trimmed, which matches today. When DocVerified is "1" the first condition reads the partner flag, and when it is not the second condition reads it. For any other state neither is trimmed and both booleans are false, so the chain falls to the last else with the "Documents and Partner Documents" message. That message keeps its lowercase "and", exactly as today.

I keep the four conditions in their original order and leave the message lines untouched in that branch. That way the mapping from flags to text is easy to compare line by line. The existing comment about unknown states falling to the final else stays true.

Take a second example: ClientCat "N", MatchStat "  Pending", both flags "1". Today MatchStat is trimmed twice in the outer test and three more times across the unmatched chain. Every `&&` stops at the state test, so no flag is read, and the result is "Entered Data Not Matched And Check If Documents and Partner Documents Is Verified." After the change MatchStat is trimmed once and `unMatched` is false, so neither flag is trimmed. Both booleans are false and the final else produces the same text.

On the individual side, the Matched/Single path still trims DocVerified once in its own test. The else arm now assigns the documents message directly instead of re-testing which of the two states it is. The unmatched path compares `matchState` against "UnMatched" and trims DocVerified only when that holds, exactly as the `&&` does today. DocVerifiedContactPerson is never read for "I" rows. The existing comment there stays accurate, so I leave it.

I also extend the method's summary to say that each argument is trimmed at most once per call and each flag is read only where its branch needs it. That way nobody later "simplifies" it back into eager trimming and changes the null behaviour. Nothing outside GetVerifyStatus changes. The signature and the protected visibility that markup relies on stay as they are, and so does every returned string.

A test should cover the full table and compare old and new output for each cell. That means the two categories, "I" and something else such as "N", crossed with the match states Matched, Single, UnMatched and an unknown value (with padding spaces on some). Each of those should be run with the four combinations of the two flags. It should also check the exception behaviour that I deliberately preserve. A null DocVerifiedContactPerson with ClientCat "I" must still return normally. A null DocVerified or DocVerifiedContactPerson with an unknown match state must still return the combined not-matched message rather than throw. A null MatchStat or ClientCat must still throw.

The net effect is that a grid bind does a small, fixed amount of string work per row instead of a branch-dependent pile of repeated trims. The rendered markup stays byte-for-byte the same.

@@ -413,17 +413,21 @@
     /// Builds a display status from the match state and document flags. An individual ("I") needs
     /// only DocVerified "1", while any other category also needs DocVerifiedContactPerson "1". Only
     /// Matched or Single can reach "Verify". Every other combination returns an orange tooltip link
-    /// whose text names what is missing.
+    /// whose text names what is missing. It runs for each displayed grid row, so each argument is
+    /// trimmed at most once per call and a flag is only read where its branch needs it.
     /// </summary>
     protected string GetVerifyStatus(string MatchStat, string ClientCat, string DocVerified, string DocVerifiedContactPerson)
     {
         string VerifyStatus = String.Empty;
+        bool isIndividual = ClientCat.Trim() == "I";
+        string matchState = MatchStat.Trim();
+        bool isMatchedOrSingle = matchState == "Matched" || matchState == "Single";
 
         #region INDIVIDUAL CLIENT
 
-        if (ClientCat.Trim() == "I")
-        {
-            if (MatchStat.Trim() == "Matched" || MatchStat.Trim() == "Single")
+        if (isIndividual)
+        {
+            if (isMatchedOrSingle)
             {
                 if (DocVerified.Trim() == "1")
                 {
@@ -431,21 +435,15 @@
                 }
                 else
                 {
-                    if (MatchStat.Trim() == "Single")
-                    {
-                        VerifyStatus = "<a href=\"javascript:void(0);\" class='tip' style=\"color:#BF6A15\">" + "Not Verify" + "<span>Check If Documents Is Verified.</span></a>";
-                    }
-                    else if (MatchStat.Trim() == "Matched")
-                    {
-                        VerifyStatus = "<a href=\"javascript:void(0);\" class='tip' style=\"color:#BF6A15\">" + "Not Verify" + "<span>Check If Documents Is Verified.</span></a>";
-                    }
+                    // Single and Matched show the same message here.
+                    VerifyStatus = "<a href=\"javascript:void(0);\" class='tip' style=\"color:#BF6A15\">" + "Not Verify" + "<span>Check If Documents Is Verified.</span></a>";
                 }
             }
             else
             {
                 // Any match state other than Matched or Single, including unexpected values, lands
                 // here; only UnMatched with documents verified gets the shorter message.
-                if (MatchStat.Trim() == "UnMatched" && DocVerified.Trim() == "1")
+                if (matchState == "UnMatched" && DocVerified.Trim() == "1")
                 {
                     VerifyStatus = "<a href=\"javascript:void(0);\" class='tip' style=\"color:#BF6A15\">" + "Not Verify" + "<span>Entered Data Not Matched.</span></a>";
                 }
@@ -461,55 +459,46 @@
         {
             // Example: MatchStat Single, DocVerified "1", DocVerifiedContactPerson "0" fails the
             // both-flags test and picks the partner-documents message.
-            if (MatchStat.Trim() == "Matched" || MatchStat.Trim() == "Single")
-            {
-                if (DocVerified.Trim() == "1" && DocVerifiedContactPerson.Trim() == "1")
+            if (isMatchedOrSingle)
+            {
+                // Single and Matched share the same messages, so only the two flags decide which
+                // one is shown; each flag is trimmed once for the row.
+                bool docVerified = DocVerified.Trim() == "1";
+                bool partnerDocVerified = DocVerifiedContactPerson.Trim() == "1";
+                if (docVerified && partnerDocVerified)
                 {
                     VerifyStatus = "Verify";
                 }
+                else if (docVerified)
+                {
+                    VerifyStatus = "<a href=\"javascript:void(0);\" class='tip' style=\"color:#BF6A15\">" + "Not Verify" + "<span>Check If Partner Documents Is Verified.</span></a>";
+                }
+                else if (partnerDocVerified)
+                {
+                    VerifyStatus = "<a href=\"javascript:void(0);\" class='tip' style=\"color:#BF6A15\">" + "Not Verify" + "<span>Check If Documents Is Verified.</span></a>";
+                }
                 else
                 {
-                    // The six else-if branches cover every remaining combination of Single or
-                    // Matched with the two flags, so this block always assigns a message.
-                    if (MatchStat.Trim() == "Single" && DocVerified.Trim() == "1" && DocVerifiedContactPerson.Trim() != "1")
-                    {
-                        VerifyStatus = "<a href=\"javascript:void(0);\" class='tip' style=\"color:#BF6A15\">" + "Not Verify" + "<span>Check If Partner Documents Is Verified.</span></a>";
-                    }
-                    else if (MatchStat.Trim() == "Single" && DocVerified.Trim() != "1" && DocVerifiedContactPerson.Trim() == "1")
-                    {
-                        VerifyStatus = "<a href=\"javascript:void(0);\" class='tip' style=\"color:#BF6A15\">" + "Not Verify" + "<span>Check If Documents Is Verified.</span></a>";
-                    }
-                    else if (MatchStat.Trim() == "Single" && DocVerified.Trim() != "1" && DocVerifiedContactPerson.Trim() != "1")
-                    {
-                        VerifyStatus = "<a href=\"javascript:void(0);\" class='tip' style=\"color:#BF6A15\">" + "Not Verify" + "<span>Check If Documents And Partner Documents Is Verified.</span></a>";
-                    }
-                    else if (MatchStat.Trim() == "Matched" && DocVerified.Trim() == "1" && DocVerifiedContactPerson.Trim() != "1")
-                    {
-                        VerifyStatus = "<a href=\"javascript:void(0);\" class='tip' style=\"color:#BF6A15\">" + "Not Verify" + "<span>Check If Partner Documents Is Verified.</span></a>";
-                    }
-                    else if (MatchStat.Trim() == "Matched" && DocVerified.Trim() != "1" && DocVerifiedContactPerson.Trim() == "1")
-                    {
-                        VerifyStatus = "<a href=\"javascript:void(0);\" class='tip' style=\"color:#BF6A15\">" + "Not Verify" + "<span>Check If Documents Is Verified.</span></a>";
-                    }
-                    else if (MatchStat.Trim() == "Matched" && DocVerified.Trim() != "1" && DocVerifiedContactPerson.Trim() != "1")
-                    {
-                        VerifyStatus = "<a href=\"javascript:void(0);\" class='tip' style=\"color:#BF6A15\">" + "Not Verify" + "<span>Check If Documents And Partner Documents Is Verified.</span></a>";
-                    }
+                    VerifyStatus = "<a href=\"javascript:void(0);\" class='tip' style=\"color:#BF6A15\">" + "Not Verify" + "<span>Check If Documents And Partner Documents Is Verified.</span></a>";
                 }
             }
             else
             {
                 // As in the individual branch, an unknown match state falls to the final else,
                 // whose message names both document checks.
-                if (MatchStat.Trim() == "UnMatched" && DocVerified.Trim() == "1" && DocVerifiedContactPerson.Trim() != "1")
+                // The flags are only read for UnMatched; for any other state both stay false.
+                bool unMatched = matchState == "UnMatched";
+                bool docVerified = unMatched && DocVerified.Trim() == "1";
+                bool partnerDocVerified = unMatched && DocVerifiedContactPerson.Trim() == "1";
+                if (docVerified && !partnerDocVerified)
                 {
                     VerifyStatus = "<a href=\"javascript:void(0);\" class='tip' style=\"color:#BF6A15\">" + "Not Verify" + "<span>Entered Data Not Matched And Check If Partner Documents Is Verified.</span></a>";
                 }
-                else if (MatchStat.Trim() == "UnMatched" && DocVerified.Trim() != "1" && DocVerifiedContactPerson.Trim() == "1")
+                else if (!docVerified && partnerDocVerified)
                 {
                     VerifyStatus = "<a href=\"javascript:void(0);\" class='tip' style=\"color:#BF6A15\">" + "Not Verify" + "<span>Entered Data Not Matched And Check If Documents Is Verified.</span></a>";
                 }
-                else if (MatchStat.Trim() == "UnMatched" && DocVerified.Trim() == "1" && DocVerifiedContactPerson.Trim() == "1")
+                else if (docVerified && partnerDocVerified)
                 {
                     VerifyStatus = "<a href=\"javascript:void(0);\" class='tip' style=\"color:#BF6A15\">" + "Not Verify" + "<span>Entered Data Not Matched.</span></a>";
                 }
